The settings screen lists the installed speech voices by description only. A user choosing the voice that will dictate the words has no way to hear any of them before starting a game. The only way to judge a voice is to leave the settings, play, and come back.

The screen should let the user hear a short sample sentence in the selected voice and stop it at will. Changing voice or leaving the screen must silence any sample. A voice that cannot be used should produce a clear warning instead of an error.

Today the voice part of the panel is a plain ListBox, cboVoix, bound to _listeVoix. It shows each voice's Description. When the selection changes, TraiterModifVoix copies the chosen VoiceInfo.Name into SyntheseNomVoix, and that is all it does. Nothing on the panel uses the speech engine, so the choice rests on the description text alone. For a program whose whole game is dictating words aloud, that is a real gap, and it belongs to this panel's own job of picking the voice.

I want a listen button beside the list. Pressing it speaks a fixed French sentence in the selected voice. Pressing it again while the sample plays stops it. A double-click on an item and Enter while the list has focus play the sample as well, since those are the natural gestures in a list. The owner's contract does not change: JeuDuree, JeuAffichage, JeuSons and SyntheseNomVoix behave exactly as now. The controller reads those four back after the user leaves, and listening never writes SyntheseNomVoix; only a selection change does.

For the speech itself I use System.Speech.Synthesis.SpeechSynthesizer, from the same assembly whose VoiceInfo the panel already takes. I keep the file's habit of fully qualified System.Speech names instead of adding an import. The synthesizer is created lazily on the first listen and kept in a private field. A panel where nobody listens then never opens an audio output. The controller disposes and recreates the panel each time, so an eagerly built synthesizer would be pure waste. SetOutputToDefaultAudioDevice is called once at creation. SelectVoice takes the VoiceInfo.Name that the list item already wraps.

I use SpeakAsync, not Speak, because a blocking call would freeze the UI thread for the whole sentence, and the stop button would be useless. SpeakAsync returns a Prompt, and I keep it in a field. It serves two purposes. A null prompt means "nothing playing", which drives the button text between "Écouter la voix" and "Arrêter l'écoute". It also lets the SpeakCompleted handler tell which sample ended.

That second purpose is the subtle edge case. SpeakAsyncCancelAll does not stop things synchronously. The cancelled prompt still raises SpeakCompleted a little later. Suppose the user listens to voice A, then quickly selects voice B and listens again. The late completion of A would otherwise arrive while B is speaking, reset the button to "Écouter la voix", and leave the field null. The next click would then start a third sample instead of stopping B. Comparing e.Prompt with the stored prompt and ignoring any mismatch avoids this. The same check helps in Dispose: I clear the stored prompt before cancelling, so a completion that slips through after disposal finds no match.

SpeakCompleted may be raised off the UI thread; I am not certain which thread the synthesizer uses for its events. So the handler checks InvokeRequired and marshals itself with BeginInvoke before touching the button. It first returns if the panel is disposed or has no handle, because BeginInvoke would throw in that state. This matters because the controller disposes the panel right after the user leaves, and a cancelled sample's completion can arrive after that.

Any sample must stop whenever its voice stops being relevant. TraiterModifVoix is the single point every selection change passes through, so it starts by stopping the sample. That call also refreshes the button state, so the button becomes disabled at SelectedIndex -1 and enabled otherwise. The three existing buttons and the Escape branch of ProcessCmdKey stop the sample before calling OnRetournerMenu, OnInstallerVoix or OnConfigurerVoix. Installing or configuring voices probably opens an external tool, and the user should not hear the sample talking over it. Dispose cancels and releases the synthesizer alongside components. Its condition changes from "disposing && components != null" to a disposing block with the components check inside, so the synthesizer is released even when components is null.

One gap remains: an empty voice list raises no SelectedIndexChanged, so nothing would ever disable the button. AvantAffichage therefore refreshes the button state once after it has bound the list and chosen the selection. In the designer code the button also starts disabled, so it never looks usable before AvantAffichage runs.

SelectVoice can fail for a voice that is listed but disabled, or that was uninstalled since the list was filled. The list comes from the owner and is probably a snapshot taken when the settings open. Letting that exception escape a click handler would crash the screen. I catch ArgumentException there and show a MessageBox with the panel's Titre as caption. The message names the voice's Description and suggests it may be disabled or uninstalled. No sample starts, and the button keeps its listen text. I do not catch broader exceptions; anything else is unexpected and should surface as today.

For layout, cboVoix is at x 28 with width 786, so its right edge is 814. The two voice buttons below end at 424 + 390 = 814 as well. I shrink the list to 590 wide, ending at 618, and put the new BoutonOrtho at (624, 298), 190 by 60. Its right edge stays at 814, aligned with the buttons beneath, and it sits level with the top of the list. In InitializeComponent it is created with the other controls, added to Controls, and moved to child index 0 after cboVoix. That keeps the existing "last moved is frontmost" pattern the summary describes.

For double-click I use MouseDoubleClick with IndexFromPoint rather than DoubleClick. A double-click on the empty area below the last item should not play the currently selected voice by surprise. Enter goes through ProcessCmdKey next to the Escape branch, guarded by cboVoix.Focused, because the panel already routes keys that way. Enter pressed on the install or configure buttons keeps its usual meaning.

Take an example with two voices, French first and English second, and SyntheseNomVoix naming the English one. Today AvantAffichage selects the English item, SyntheseNomVoix stays the English name, and the user can do nothing but read the description. With the change, the same call selects the English item, and the button reads "Écouter la voix" and is enabled. Clicking it selects the English voice on the synthesizer, starts the sample, and turns the text to "Arrêter l'écoute". Clicking the French item then cancels the sample, turns the text back, and sets SyntheseNomVoix to the French name exactly as before. With an empty ListeVoiceInfo, nothing is selected today. With the change, nothing is selected either, but the button is explicitly disabled and SyntheseNomVoix keeps its earlier value.

The file header says the three buttons and Escape "do no work here", which becomes false. I rewrite that sentence to describe the listen button and the stop-then-call behaviour of the others. Tests should cover the parts that need no audio. With an empty voice list, the listen button is disabled after AvantAffichage. With a non-empty list, it is enabled with the listen text. Changing the selection still writes SyntheseNomVoix as before. Escape still invokes OnRetournerMenu. Disposing the panel before any listen must not throw, since the synthesizer was never created.

@@ -4,8 +4,10 @@
  * ListeVoiceInfo and SyntheseNomVoix, then reads them back after the user leaves. AvantAffichage
  * fills the voice list and refreshes both slider labels before the panel is shown. Each slider
  * change rewrites its label. Each list change writes the chosen voice name into SyntheseNomVoix.
- * The three buttons and the Escape key do no work here; they only call the Action callbacks the
- * owner supplies.
+ * A fourth button, a double-click on a voice or Enter in the list speaks a sample sentence in the
+ * selected voice, and pressing the button again stops it. The other three buttons and the Escape
+ * key do no other work here: they cut any sample short, then call the Action callbacks the owner
+ * supplies.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,27 @@
         /// Backs the voice list's DataSource and holds one Voix wrapper per installed voice.
         /// </summary>
         private readonly Liste<Voix> _listeVoix;
+
+        /// <summary>
+        /// Sentence spoken to let the user hear the selected voice before choosing it.
+        /// </summary>
+        private const string PhraseEcoute = "Bonjour, c'est avec cette voix que les mots vous seront dictés.";
+
+        private const string TexteEcouterVoix = "Écouter la voix";
+        private const string TexteArreterEcoute = "Arrêter l'écoute";
+
+        /// <summary>
+        /// Speaks the sample sentence. Created on the first listen only, so a panel that is never
+        /// used to listen opens no audio output, and released in Dispose.
+        /// </summary>
+        private System.Speech.Synthesis.SpeechSynthesizer _syntheseEcoute;
+
+        /// <summary>
+        /// The sample being spoken, or null when nothing plays. Compared against the prompt of each
+        /// SpeakCompleted event so that the late end of a cancelled sample cannot reset the button
+        /// while a newer sample is playing.
+        /// </summary>
+        private System.Speech.Synthesis.Prompt _promptEcoute;
 
         /// <summary>
         /// Released in Dispose only when set.
@@ -34,6 +57,7 @@
         private Libelle libInfoScore;
         private BoutonOrtho btnInstallerVoix;
         private BoutonOrtho btnConfigurerVoix;
+        private BoutonOrtho btnEcouterVoix;
         private ListBox cboVoix;
 
         /// <summary>
@@ -98,18 +122,26 @@
             // the user can click or press Escape.
             btnRetournerMenu.Click += (sender, e) =>
                 {
+                    ArreterEcoute();
                     OnRetournerMenu();
                 };
 
             btnInstallerVoix.Click += (sender, e) =>
                 {
+                    ArreterEcoute();
                     OnInstallerVoix();
                 };
 
             btnConfigurerVoix.Click += (sender, e) =>
             {
+                ArreterEcoute();
                 OnConfigurerVoix();
             };
+
+            btnEcouterVoix.Click += (sender, e) =>
+                {
+                    BasculerEcoute();
+                };
 
             trackBarDuree.ValueChanged += (sender, e) =>
                 {
@@ -126,6 +158,14 @@
                     TraiterModifVoix();
                 };
 
+            // Only a double-click on an item plays it; the empty area below the last voice is
+            // ignored so that it does not replay the current selection by surprise.
+            cboVoix.MouseDoubleClick += (sender, e) =>
+                {
+                    if (cboVoix.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        EcouterVoix();
+                };
+
             // Replaces the TopLeft alignment that InitializeComponent sets just before.
             intSons.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
         }
@@ -134,7 +174,13 @@
         {
             if (keyData == Keys.Escape)
             {
+                ArreterEcoute();
                 OnRetournerMenu();
+                return true;
+            }
+            if (keyData == Keys.Enter && cboVoix.Focused)
+            {
+                EcouterVoix();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -175,6 +221,10 @@
             {
                 cboVoix.SelectedItem = voixSelectionnee;
             }
+
+            // Selection changes keep the listen button in step, but an empty list raises none, so
+            // its state is set once here as well.
+            MettreAJourBoutonEcoute();
         }
 
         private void TraiterModifDuree()
@@ -189,6 +239,10 @@
 
         private void TraiterModifVoix()
         {
+            // A sample still playing belongs to the previous voice, so it is cut short; this also
+            // enables or disables the listen button for the new selection.
+            ArreterEcoute();
+
             // SelectedIndex is -1 when nothing is selected, and then the stored name is left
             // alone.
             if (cboVoix.SelectedIndex >= 0)
@@ -197,11 +251,109 @@
             }
         }
 
+        private void BasculerEcoute()
+        {
+            if (_promptEcoute == null)
+                EcouterVoix();
+            else
+                ArreterEcoute();
+        }
+
+        /// <summary>
+        /// Speaks the sample sentence in the selected voice. Listening never changes
+        /// SyntheseNomVoix; only a selection change does.
+        /// </summary>
+        private void EcouterVoix()
+        {
+            var voix = cboVoix.SelectedItem as Voix;
+            if (cboVoix.SelectedIndex < 0 || voix == null)
+                return;
+
+            // Listening again restarts the sample instead of queueing a second one behind it.
+            ArreterEcoute();
+
+            if (_syntheseEcoute == null)
+            {
+                _syntheseEcoute = new System.Speech.Synthesis.SpeechSynthesizer();
+                _syntheseEcoute.SetOutputToDefaultAudioDevice();
+                _syntheseEcoute.SpeakCompleted += (sender, e) =>
+                    {
+                        TraiterFinEcoute(e.Prompt);
+                    };
+            }
+
+            try
+            {
+                _syntheseEcoute.SelectVoice(voix.VoiceInfo.Name);
+            }
+            catch (ArgumentException)
+            {
+                // The voice is listed but disabled, or was uninstalled since the list was filled.
+                MessageBox.Show(this,
+                    string.Format("La voix « {0} » ne peut pas être utilisée. Elle a peut-être été désactivée ou désinstallée.", voix.Description),
+                    Titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _promptEcoute = _syntheseEcoute.SpeakAsync(PhraseEcoute);
+            MettreAJourBoutonEcoute();
+        }
+
+        private void ArreterEcoute()
+        {
+            if (_syntheseEcoute != null && _promptEcoute != null)
+                _syntheseEcoute.SpeakAsyncCancelAll();
+
+            _promptEcoute = null;
+            MettreAJourBoutonEcoute();
+        }
+
+        /// <summary>
+        /// Runs when a sample ends or is cancelled. The event may come from another thread and may
+        /// arrive after the panel was disposed, and a cancelled sample reports its end late, so
+        /// only the end of the sample currently playing resets the button.
+        /// </summary>
+        private void TraiterFinEcoute(System.Speech.Synthesis.Prompt prompt)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => TraiterFinEcoute(prompt)));
+                return;
+            }
+
+            if (prompt == _promptEcoute)
+            {
+                _promptEcoute = null;
+                MettreAJourBoutonEcoute();
+            }
+        }
+
+        private void MettreAJourBoutonEcoute()
+        {
+            btnEcouterVoix.Enabled = cboVoix.SelectedIndex >= 0;
+            btnEcouterVoix.Text = _promptEcoute == null ? TexteEcouterVoix : TexteArreterEcoute;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The sample is cancelled before the synthesizer is released so that no sound
+                // outlives the panel, and the stored prompt is cleared so a late end is ignored.
+                if (_syntheseEcoute != null)
+                {
+                    _promptEcoute = null;
+                    _syntheseEcoute.SpeakAsyncCancelAll();
+                    _syntheseEcoute.Dispose();
+                    _syntheseEcoute = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -223,6 +375,7 @@
             libInfoScore = new Libelle();
             btnInstallerVoix = new BoutonOrtho();
             btnConfigurerVoix = new BoutonOrtho();
+            btnEcouterVoix = new BoutonOrtho();
             cboVoix = new ListBox();
             ((System.ComponentModel.ISupportInitialize)trackBarDuree).BeginInit();
             ((System.ComponentModel.ISupportInitialize)trackBarAffichage).BeginInit();
@@ -318,6 +471,14 @@
             btnConfigurerVoix.Size = new System.Drawing.Size(390, 60);
             btnConfigurerVoix.Text = "Configurer les voix de synthèse";
             // 
+            // btnEcouterVoix
+            // 
+            btnEcouterVoix.Enabled = false;
+            btnEcouterVoix.Location = new System.Drawing.Point(624, 298);
+            btnEcouterVoix.Name = "btnEcouterVoix";
+            btnEcouterVoix.Size = new System.Drawing.Size(190, 60);
+            btnEcouterVoix.Text = "Écouter la voix";
+            // 
             // cboVoix
             // 
             cboVoix.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -326,13 +487,14 @@
             cboVoix.ItemHeight = 25;
             cboVoix.Location = new System.Drawing.Point(28, 298);
             cboVoix.Name = "cboVoix";
-            cboVoix.Size = new System.Drawing.Size(786, 129);
+            cboVoix.Size = new System.Drawing.Size(590, 129);
             cboVoix.TabIndex = 19;
             // 
             // PanneauParametres
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             BorderStyle = BorderStyle.FixedSingle;
+            Controls.Add(btnEcouterVoix);
             Controls.Add(cboVoix);
             Controls.Add(btnConfigurerVoix);
             Controls.Add(btnInstallerVoix);
@@ -358,6 +520,7 @@
             Controls.SetChildIndex(btnInstallerVoix, 0);
             Controls.SetChildIndex(btnConfigurerVoix, 0);
             Controls.SetChildIndex(cboVoix, 0);
+            Controls.SetChildIndex(btnEcouterVoix, 0);
             ((System.ComponentModel.ISupportInitialize)trackBarDuree).EndInit();
             ((System.ComponentModel.ISupportInitialize)trackBarAffichage).EndInit();
             ResumeLayout(false);
